When layer settings change, nothing records it. Setters store the value and notify whoever is subscribed, so if a new object lands in an unexpected layer there is no way to tell afterwards which setting changed, or what the active layer, category choices and presets were at that moment. An active preset id that matches no preset is accepted just as silently.

We want diagnostic output that can be switched on to follow these changes, including preset list replacements, and that warns about an unmatched active preset. It must stay silent by default, never contain the typed password, and leave stored values and notifications unchanged.

OnPropertyChanged is the point where a settings change becomes known, and today it does one thing: if PropertyChanged has subscribers, it calls them with the property name. With no subscribers it does nothing at all. Either way, once the handlers return there is no trace of what happened. A user who finds a new event in the wrong layer leaves me with only the final values, and no idea which setting moved or in what order.

The order matters, because callers change these settings on their own initiative. UserLayerApi switches category flags such as EventsUseActiveLayerAsDefaultLayer to true in connection with a disabled or locked layer, and it replaces Presets and then resets ActivePresetId to Guid.Empty when the old id is not among the new ones. Those are legitimate steps, but from the outside they look like settings that changed by themselves.

The central choice is where to write the entry. I could put a line with old and new value in every setter, but that is a lot of repeated code, and a new category could easily miss it. OnPropertyChanged already receives the property name, so one call there covers everything that notifies. What it lacks is the old value. I make up for that by writing the state as it stands after the change: active layer, flag and fallback id per category, active preset id and preset count. Two consecutive entries then show the difference, and each one can be read alone.

For output I use a TraceSource named UserLayerSettings from System.Diagnostics. It needs no new dependency, and its level is off unless the application configuration turns it on, so an installation that does nothing gets no output. I considered the static Trace class, but that writes to the default listener straight away and cannot be levelled for this class alone. The source is a private static field, so it adds no public member that could find its way into the saved settings. The trace calls also depend on the TRACE symbol, which is normally defined in both build configurations but is worth checking for this project.

The Presets setter deserves its own entry. It has no equality test: it stores whatever it is given and always notifies. After the assignment the former list is out of reach, so the count has to be taken beforehand. The entry gives the old and new counts and says when the same list is assigned again, which explains a notification with no visible change. If that list was altered in place beforehand, both counts are the new one, and the remark about the same list is the only clue. A null list is written as null instead of causing an exception, because the setter accepts null today and must go on doing so.

ActivePresetId is the one place where a warning is justified. Its setter compares with the current value, stores and notifies, without looking at the presets. I keep it that permissive: rejecting the id would change what callers get. The new check only reports. Guid.Empty is excluded, since it is the starting value and what UserLayerApi uses to clear the choice. The field comment says that nothing in the class checks the match, so it has to change to say that a mismatch is traced but still accepted.

Take a case with an empty preset list, where ActivePresetId goes from Guid.Empty to 11111111-1111-1111-1111-111111111111. Under the present lines the id is stored and the event is raised, and that is all. With the source at Information, the same assignment also gives the warning "ActivePresetId 11111111-1111-1111-1111-111111111111 matches no entry in Presets (Presets=0)", followed by the entry for the change itself. At level Warning only the first of them appears. Replacing a list of three presets by one of two gives "Presets assigned: 3 -> 2 entries", where today there is nothing.

The typed password is part of these settings and must not reach a log. The state text therefore leaves it out altogether, and a change to it shows only the property name. I put that in the comment on the method, so that nobody completes the list later with good intentions.

Two details of timing matter. The change entry is written before the handlers run, so it exists even if a handler throws, and nested changes made by a handler appear after their cause. The state text and the preset search are only worth their cost when someone is listening, so both sit behind a test of the source's switch. The comment in OnPropertyChanged that says nothing happens without subscribers also needs correcting.

Tests should attach a listener to the source and pin down the warning for an unmatched id, its absence for Guid.Empty and for a matching id, and that a typed password never occurs in the output. They should also confirm that PropertyChanged fires exactly as before with the source on and off. One thing still has to be checked: if loading saved settings assigns the active preset id before the presets are filled in, the warning appears once at startup without a real fault.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Reflection;
 
 namespace BradeZo.UserObject
@@ -56,11 +57,17 @@
         protected string _ProtectedLayerLastTypedPassword;
 
         /// <summary>
-        /// Starts as Guid.Empty; nothing in this class checks that it matches the Id of an entry in
-        /// _Presets.
+        /// Starts as Guid.Empty; an id that matches no entry in _Presets is still accepted, the
+        /// property setter only traces a warning about it.
         /// </summary>
         protected Guid _ActivePresetId;
         protected List<UserLayerPreset> _Presets;
+
+        /// <summary>
+        /// Diagnostic output of this class. Silent until a level is configured for the source
+        /// "UserLayerSettings" in the application configuration.
+        /// </summary>
+        private static readonly TraceSource _Trace = new TraceSource("UserLayerSettings");
 
         /// <summary>
         /// Starts with no active layer, Guid.Empty fallback ids and a non-null empty preset list,
@@ -310,6 +317,10 @@
             }
             set
             {
+                // Traced before the assignment, while the former list can still be counted.
+                _Trace.TraceEvent(TraceEventType.Information, 0, "Presets assigned: {0} -> {1} entries{2}",
+                    DescribePresets(_Presets), DescribePresets(value),
+                    ReferenceEquals(value, _Presets) ? " (same list)" : string.Empty);
                 _Presets = value;
                 OnPropertyChanged("Presets");
             }
@@ -330,9 +341,64 @@
                 if (value != _ActivePresetId)
                 {
                     _ActivePresetId = value;
+                    TraceUnknownActivePreset();
                     OnPropertyChanged("ActivePresetId");
                 }
             }
+        }
+
+        #endregion
+
+        #region DIAGNOSTICS
+
+        /// <summary>
+        /// Writes which property changed and the settings as they now stand. The last typed password
+        /// is left out on purpose: only the name of its property may appear.
+        /// </summary>
+        private void TraceChange(string propertyName)
+        {
+            // The text is only built when somebody wants it.
+            if (_Trace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                _Trace.TraceEvent(TraceEventType.Information, 0,
+                    "{0} changed: ActiveLayerId={1}, Marks={2}, Events={3}, OwnshipTrack={4}, ArpaTargetsTrack={5}, AisTargetsTrack={6}, Routes={7}, ActivePresetId={8}, Presets={9}",
+                    propertyName,
+                    _ActiveLayerId,
+                    DescribeCategory(_MarksUseActiveLayerAsDefaultLayer, _MarksDefaultLayerIdWhenNotUsingActiveLayerAsDefaultLayer),
+                    DescribeCategory(_EventsUseActiveLayerAsDefaultLayer, _EventsDefaultLayerIdWhenNotUsingActiveLayerAsDefaultLayer),
+                    DescribeCategory(_OwnshipTrackUseActiveLayerAsDefaultLayer, _OwnshipTrackDefaultLayerIdWhenNotUsingActiveLayerAsDefaultLayer),
+                    DescribeCategory(_ArpaTargetsTrackUseActiveLayerAsDefaultLayer, _ArpaTargetsTrackDefaultLayerIdWhenNotUsingActiveLayerAsDefaultLayer),
+                    DescribeCategory(_AisTargetsTrackUseActiveLayerAsDefaultLayer, _AisTargetsTrackDefaultLayerIdWhenNotUsingActiveLayerAsDefaultLayer),
+                    DescribeCategory(_RoutesUseActiveLayerAsDefaultLayer, _RoutesDefaultLayerIdWhenNotUsingActiveLayerAsDefaultLayer),
+                    _ActivePresetId,
+                    DescribePresets(_Presets));
+            }
+        }
+
+        /// <summary>
+        /// Guid.Empty means that no preset is active, so it is never reported.
+        /// </summary>
+        private void TraceUnknownActivePreset()
+        {
+            if (_ActivePresetId == Guid.Empty || !_Trace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+            if (_Presets == null || !_Presets.Exists(p => p != null && p.Id == _ActivePresetId))
+            {
+                _Trace.TraceEvent(TraceEventType.Warning, 0, "ActivePresetId {0} matches no entry in Presets (Presets={1})",
+                    _ActivePresetId, DescribePresets(_Presets));
+            }
+        }
+
+        private static string DescribeCategory(bool useActiveLayer, Guid fallbackLayerId)
+        {
+            return string.Format("[useActive={0}, fallback={1}]", useActiveLayer, fallbackLayerId);
+        }
+
+        private static string DescribePresets(List<UserLayerPreset> presets)
+        {
+            return presets == null ? "null" : presets.Count.ToString();
         }
 
         #endregion
@@ -347,8 +413,11 @@
 
         private void OnPropertyChanged(string propertyName)
         {
-            // With no subscribers the call does nothing; handlers run synchronously on the thread
-            // executing the setter.
+            // Traced before the handlers run, so the entry exists even if one of them throws.
+            TraceChange(propertyName);
+
+            // With no subscribers only the trace above is done; handlers run synchronously on the
+            // thread executing the setter.
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
